The boss is meant to stay passive until its intro finishes, but only its walking AI is held back. Its combat controller is switched on when the boss is reset, and it stays on for the whole camera glide and intro animation. So the boss's fighting behaviour can run while the player is frozen and cannot react. This applies on first load and on every replay after a reset. The boss should take no combat action until the intro sequence completes, and should then get walking and combat back together.

The controller runs the intro in three phases from Update. First, while `_cameraShifted` is false, it glides the camera towards the boss. Next, it starts the `AnimationSequence`, spending one frame on that. Last, once `_sequence.IsComplete()` is true, it sets `_walker.enabled = true` and `_introComplete = true`, plays the boss music, releases the player's freeze and re-enables camera follow. Throughout the intro, `GameController.Instance.Player.Freeze()` is re-applied every frame, so the player cannot move or attack until the sequence ends.

ResetBoss sets up that pre-intro state. It disables `_walker` so the boss cannot wander off, but it also sets `GetComponent<CombatActorController>().enabled = true` and `_combat.enabled = true`. Start calls ResetBoss, and GameController calls it again when the fight restarts. So the boss's combat controller is live from the first frame of the camera glide. The walker is off, yet the controller that probably decides when the boss attacks is already running. I think that is the cause. The intro was written to hold the boss back, and only half of the boss's AI is held.

Take the configured case, where `cameraFocusDuration = 2`. Today the combat controller runs for about two seconds of camera glide, one frame for starting the sequence, and the whole length of the animation, while the player is frozen the entire time. If the controller attacks whenever the player is in reach, a player who walks up close before the intro triggers can take hits with no chance to respond. With the fix, the same two seconds plus the sequence pass with the controller disabled. It switches on in the same frame as the walker, which is also the frame the freeze is released, so both sides start the fight together.

There are two ways to handle this. I could disable the controller when the intro starts inside Update, or I could leave it enabled for the fight and rely on the freeze. The second does not help, because the freeze affects only the player. The first would split the pre-intro setup between ResetBoss and Update. ResetBoss already treats `_walker` as "off until the intro hands the boss over", so the combat controller should follow the same pattern. ResetBoss sets it to false next to the walker, and the completion branch sets it to true next to `_walker.enabled = true`. I keep the existing `GetComponent<CombatActorController>()` style at both points rather than add a cached field, since the component is only touched twice.

I leave `_combat.enabled = true` alone. The reset probably re-enables CombatActor because the boss's death switches it off. CombatActor is the piece initialised with the shared boss health controller, so turning it off during the intro could change how damage is handled. That is outside what this fix is about. The job here is to stop the boss from acting early, not to change its vulnerability.

On edge cases: a reset during the intro leaves the controller disabled, and it comes back only when the replayed intro completes. A reset after the fight has ended, when something has probably disabled the controller on death, now leaves it disabled too instead of enabling it early. It still returns at the end of the next intro. The completion branch runs exactly once per intro because `_introComplete` short-circuits every later Update, so the controller is enabled once and then left to the fight logic.

GameController and the level builder keep working unchanged. GameController still just calls `ResetBoss()`, and the level still only sets `cameraFocusDuration`. No public member changes. The header comment lists what is handed back when the sequence completes, so I update it to name the combat controller along with the walker AI.

A test should pin down three things: the controller is disabled right after ResetBoss, it stays disabled through the camera glide and while the sequence is incomplete, and it becomes enabled in the same Update where the walker is enabled and the player's freeze is released. A second case should reset mid-sequence and check that the controller stays disabled until the replayed intro finishes.

@@ -2,7 +2,8 @@
  * Runs a boss intro, then hands the boss to its AI. While the intro runs the player is frozen
  * every frame. First the camera glides from its current spot to the boss plus an offset over
  * cameraFocusDuration. Then the boss's AnimationSequence plays, and when it completes, the walker
- * AI, boss music, player movement and camera follow are restored. ResetBoss returns health,
+ * AI and combat controller are handed back together, and boss music, player movement and camera
+ * follow are restored. ResetBoss returns health,
  * position, facing, components and the sequence to their pre-intro state so the intro can replay.
  */
 using UnityEngine;
@@ -54,7 +55,9 @@
         walking.SetFacing(HorizontalDirection.Left);
         _cameraShifted = false;
         _cameraShift = null;
-        GetComponent<CombatActorController>().enabled = true;
+        // Like the walker, the combat controller stays off for the whole intro so the boss cannot
+        // act while the player is frozen; it is enabled again once the sequence completes.
+        GetComponent<CombatActorController>().enabled = false;
         _combat.enabled = true;
         _sequence.Reset();
     }
@@ -116,6 +119,7 @@
         if (_sequence.IsComplete())
         {
             _walker.enabled = true;
+            GetComponent<CombatActorController>().enabled = true;
             _introComplete = true;
 
             GameController.Instance.PlayMusic(MusicIdentifiers.Boss);
